The user-directory contracts are harder to read than their content deserves. The custom field to mapping name relation in ToDbValue is spread over more than thirty lines of branching, so checking ten fixed pairs means scrolling. Nearly every class body is wrapped in region markers that group nothing, and the equality check of UserDirectoryCustomField takes an early exit for one simple condition. Please make these parts compact and plain. Nothing may change for callers: same mapping strings, empty string for an unknown field, same equality, and the same serialized members.

The main weakness is the shape of ToDbValue. It is a switch with ten cases and a default, and every case does one thing: return a literal. None of the branches computes or decides anything beyond picking a string. What I really have is a table of ten pairs, written as control flow, with a case line, a return line and a blank line per pair. A reader who wants to confirm that Custom07 goes with "Custom07Mapping" has to go through scaffolding that carries no information.

The second piece is the region markers. Properties regions wrap the whole body of classes that hold only properties, and a Methods region wraps the single method of UserDirectoryExtensions. A region can help when it separates different things in a long class; here it mostly repeats what the class obviously contains. The PBX class that ends just above UserDirectoryExtensions closes without such a marker and loses nothing by it, so the file is not even consistent about them.

The third is Equals on UserDirectoryCustomField. It casts with as, tests the result for null, returns false from a separate statement, and then returns the comparison of the two keys. That is one boolean condition split in two. It is correct, but it follows the same habit as the switch: several statements of ceremony around a single expression.

For the mapping I want the pairs to stand as data, one pair per line, in a private static read-only dictionary keyed by CustomField. ToDbValue then becomes a lookup with a fallback. The ten names line up under each other, a typo stands out at once, and a future field costs one line. The dictionary type comes from System.Collections.Generic, which the CustomFieldMappings list most likely relies on already, so I do not expect to need another import.

The tempting shortcut is to build the string from the member name, since every literal is the name followed by Mapping. I decide against it. It would tie these strings to the spelling of the enum members, so a harmless-looking rename would silently change the output. The method name suggests the strings matter to a database, and literals that can be searched for are worth more than a clever concatenation. It would also need a separate guard for values outside the ten, because ToString on an unnamed enum value gives its number instead of an empty string.

Another candidate is a switch expression, which would be about as compact as a table. It needs a fairly recent language version, though, and nothing in these lines shows that the project compiles with one. A dictionary with a collection initializer and TryGetValue with a separately declared out variable works on much older compilers too. For a tidy-up that promises no visible effect, I do not want to raise the required language level. For the same reason I keep the as cast in Equals instead of moving to a type pattern.

The fallback is the part that needs care. The present default branch returns an empty string, so the lookup must not use the indexer, which would throw KeyNotFoundException for a missing key. TryGetValue avoids that, and on a miss I return "" explicitly. Returning the out variable directly would be wrong, because it is null after a failed lookup, and a caller that compares the result or calls a method on it could notice the difference.

Two inputs show the equivalence. With CustomField.Custom03 the present switch enters the third case and returns "Custom03Mapping"; the table finds the third entry and returns the same text. With an integer cast to CustomField that matches none of the ten members, the switch falls to default and returns ""; the lookup misses, TryGetValue gives false, and the conditional also returns "".

Turning cases into dictionary entries raises the question of duplicate keys, since a collection initializer calls Add and a repeated key would throw when the type is initialised. That cannot happen with these ten. The compiler rejects two case labels with the same constant value, so the existing switch already proves that the ten members are distinct. A later careless duplicate would fail at run time instead of at compile time, which is a small loss, but any call to ToDbValue would reveal it straight away.

Sharing one dictionary across threads is fine here. It is filled during static initialisation, the field is private and readonly, and the only access is TryGetValue. A Dictionary supports concurrent readers as long as nobody writes. I note next to the field that it is only read after initialisation, so that nobody later treats it as a place to register names. The lookup cost is negligible next to what a caller is likely to do with the string.

For Equals I keep the local variable and return one condition: other is not null and its Key equals this Key. The && operator stops at the null test, so a null argument or an object of another type still gives false without touching Key. Two instances that both have Key Custom05 but different Value settings compare equal today, and they still do, since Value takes part in neither form. The existing summary on the method stays accurate word for word, including its remark about derived types, because the as cast remains.

Dropping the region markers has no effect on the compiled types, as they are preprocessor directives for the editor only. What I must watch is the surrounding text: each property keeps its DataMember attribute, its name and its position, so the serialized members are unaffected. Between Value and the Equals summary exactly one blank line should remain, and the last member of each class should sit directly above its closing brace.

One comment does become false. The summary of ToDbValue says that any other value falls to the default branch, and there will be no such branch. I reword that sentence to say that the value is not in the table, and keep the rest: the Custom03 example, the int cast and the promise of an empty string instead of an exception. The signature stays as it is, including the extension form, so ToString on the custom field class keeps calling it unchanged.

A test should pin the whole mapping by writing out the ten expected strings, not by deriving them from member names, since a derived expectation would hide exactly the mistake it should catch. It should also check that a value outside the ten gives an empty string and not null. For Equals, four cases are enough: null, an unrelated object, the same key with a different value, and a different key. All of these should hold both before and after the rewrite, which is the point of it.

@@ -13,8 +13,6 @@
     [DataContract]
     public class UserDirectory
     {
-        #region Properties
-
         [DataMember(EmitDefaultValue = false)]
         public UserDirectoryNumberplanSettings NumberplanSettings { get; set; }
 
@@ -26,15 +24,11 @@
 
         [DataMember(EmitDefaultValue = false)]
         public UserDirectoryKeywords Keywords { get; set; }
-
-        #endregion Properties
     }
 
     [DataContract]
     public class UserDirectoryNumberplanSettings
     {
-        #region Properties
-
         /// <summary>
         /// Nullable length with no range check here.
         /// </summary>
@@ -49,8 +43,6 @@
 
         [DataMember]
         public string ExternalLinePrefix { get; set; }
-
-        #endregion Properties
     }
 
     /// <summary>
@@ -74,51 +66,33 @@
     }
 
     public static class UserDirectoryExtensions {
-        #region Methods
+        /// <summary>
+        /// Mapping name of each custom field; only read after initialisation, so it is safe to share.
+        /// </summary>
+        private static readonly Dictionary<CustomField, string> MappingNames =
+            new Dictionary<CustomField, string>
+            {
+                { CustomField.Custom01, "Custom01Mapping" },
+                { CustomField.Custom02, "Custom02Mapping" },
+                { CustomField.Custom03, "Custom03Mapping" },
+                { CustomField.Custom04, "Custom04Mapping" },
+                { CustomField.Custom05, "Custom05Mapping" },
+                { CustomField.Custom06, "Custom06Mapping" },
+                { CustomField.Custom07, "Custom07Mapping" },
+                { CustomField.Custom08, "Custom08Mapping" },
+                { CustomField.Custom09, "Custom09Mapping" },
+                { CustomField.Custom10, "Custom10Mapping" }
+            };
 
         /// <summary>
         /// Each of the ten named members maps to its own string, for example Custom03 to
         /// "Custom03Mapping". Any other value, such as an int cast to CustomField outside those
-        /// ten, falls to the default branch and yields an empty string rather than an exception.
+        /// ten, is not in MappingNames and yields an empty string rather than an exception.
         /// </summary>
         public static string ToDbValue(this CustomField fld) {
-            switch(fld) {
-            case CustomField.Custom01:
-                return "Custom01Mapping";
-
-            case CustomField.Custom02:
-                return "Custom02Mapping";
-
-            case CustomField.Custom03:
-                return "Custom03Mapping";
-
-            case CustomField.Custom04:
-                return "Custom04Mapping";
-
-            case CustomField.Custom05:
-                return "Custom05Mapping";
-
-            case CustomField.Custom06:
-                return "Custom06Mapping";
-
-            case CustomField.Custom07:
-                return "Custom07Mapping";
-
-            case CustomField.Custom08:
-                return "Custom08Mapping";
-
-            case CustomField.Custom09:
-                return "Custom09Mapping";
-
-            case CustomField.Custom10:
-                return "Custom10Mapping";
-
-            default:
-                return "";
-            }
+            string name;
+            return MappingNames.TryGetValue(fld, out name) ? name : "";
         }
-
-        #endregion Methods
     }
 
     /// <summary>
@@ -128,17 +102,11 @@
     [DataContract]
     public class UserDirectoryCustomField
     {
-        #region Properties
-
         [DataMember]
         public CustomField Key { get; set; }
 
         [DataMember]
         public DatabaseFieldsType Value { get; set; }
-
-        #endregion Properties
-
-        #region Methods
 
         /// <summary>
         /// A null argument or a non-matching type gives false; otherwise only Key is compared, so
@@ -148,10 +116,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as UserDirectoryCustomField;
-            if (other == null)
-                return false;
-
-            return other.Key == this.Key;
+            return other != null && other.Key == this.Key;
         }
 
         /// <summary>
@@ -170,15 +135,11 @@
         {
             return this.Key.ToDbValue();
         }
-
-        #endregion Methods
     }
 
     [DataContract]
     public class UserDirectoryUserMappings
     {
-        #region Properties
-
         [DataMember]
         public string CiscoPbxIdMapping { get; set; }
 
@@ -207,15 +168,11 @@
         /// </summary>
         [DataMember]
         public List<UserDirectoryCustomField> CustomFieldMappings { get; set; }
-
-        #endregion Properties
     }
 
     [DataContract]
     public class UserDirectoryKeywords
     {
-        #region Properties
-
         [DataMember]
         public bool? AdKeywordFromDescription { get; set; }
 
@@ -228,7 +185,5 @@
         /// </summary>
         [DataMember]
         public string AdDescriptionLineSeperator { get; set; }
-
-        #endregion Properties
     }
 }
